The incremental export of CLIENTE_VAR_TIPOS takes a limited page of logged changes per run, but nothing guarantees which changes make it into that page. The log is sorted before repeated entries are collapsed, and a database query need not keep that order afterwards. When more records are waiting than fit in one page, an old change can be passed over run after run while newer ones go out.

Each page should hold the records whose earliest pending log entry is oldest. Repeated entries should still count once. Ordinary searches and full loads must return what they return today.

OnSearching has three outcomes today. With no "Exporting" entry in the search list it leaves the query alone, with CARGA true it also leaves it alone, and otherwise it narrows the query to a page of keys taken from LJ_ETL_REPOSITORIO. The third outcome is the one that misbehaves, because the size of the page is well defined and its membership is not.

The cause is the position of the sort. The log query says orderby entityA0.ID, then groups by FILTRO and TABELA, then projects the group key, then calls Take(paginacaoTake). The sort applies to log rows, while Take applies to groups, and between the two the ID disappears altogether, since the projection carries only FILTRO and TABELA. When this becomes SQL through what is probably Entity Framework, an order placed before a grouping carries no promise about the order of the groups. The database is then asked for any N distinct keys.

The intent is still readable in the code. If the same expression ran over in-memory collections, GroupBy would yield groups in order of first appearance, and with rows sorted by ID that means by lowest ID. So the author plainly wants oldest first, and gets it only in a setting where this query probably never runs. I want to state that intent in a form the database is obliged to honour.

Take four log rows that all pass the filter: ID 10 for TIPO_VAREJO=VIP, ID 11 for TIPO_VAREJO=ATACADO, ID 12 for TIPO_VAREJO=BALCAO and ID 13 for TIPO_VAREJO=VIP again, with PAGINACAO_TAKE at 2. Under the present lines there are three groups and Take(2) may return any two of them. A server that groups by sorting on FILTRO would naturally hand back ATACADO and BALCAO, leaving out VIP, which has waited longest. If other keys that sort early keep arriving, VIP can be left out again on the next run.

With the order applied to the groups, the same rows give VIP a lowest ID of 10, ATACADO 11 and BALCAO 12. Sorting on that value and taking two yields VIP and ATACADO every time. BALCAO waits, and it stands ahead of anything logged later, because a new entry gets a higher ID as long as IDs grow with time, which the existing sort on ID already assumes.

I choose the lowest ID of each group rather than the highest. The highest would order records by their latest change, and a record that is touched often would then keep moving to the back of the queue. In the example VIP would be ranked by 13 and drop behind the other two merely because it changed twice. The lowest ID ranks a record by its oldest pending change, and further changes cannot push it back.

Another option is to leave the grouping as it is and add an ordering on FILTRO before Take. That makes the page repeatable, but it makes the starvation permanent, since keys early in the alphabet would always win. Dropping the grouping and ordering raw log rows would bring back duplicates, and the page would count log rows instead of records. Neither matches what the export needs, so the grouping stays and gains one aggregated value.

I split the log query into named steps: the log rows that qualify, the distinct keys with their first ID, and the ordered page. The three filter conditions on TABELA, DATA_HORA_CRIACAO and VERSAO stay exactly as they are, so the set of candidate rows does not move. The old sort goes away, because in its present position it has no dependable effect and would only suggest to a reader that the order is settled there.

The final step keeps the name repositorio and still exposes FILTRO and TABELA, so the join that follows needs no different key selectors. The extra PrimeiroID member on each element is used only for sorting and never reaches the entity, because the join returns entity0 alone. Since groups are distinct on the pair, each entity still matches at most one element of the page.

The order decides membership and nothing more. A join is not bound to deliver rows in the order of one of its inputs, and I do not want a reader to infer that it does, so the comment above the join says so. Sorting the joined result as well would be a separate promise that callers have not asked for, and any sorting they apply afterwards would override it anyway.

While the page logic is being rewritten, the parameter handling above it deserves untangling. It declares carga and paginacaoTake with placeholder values that are never used, tests pagingFilter for null, and then tests it again together with carga. Returning early when there is no entry, and again when CARGA is true, lets the incremental path read straight down at one level. I keep both casts ahead of the full-load check, in the same sequence, so an entry with a missing or mistyped PAGINACAO_TAKE fails during a full load just as it does now.

The domain service calls this method with an empty list in some places and with the caller's own search list in others. The empty-list calls take the first return and leave the query untouched, which is what they get at present. The signature and the ref parameter do not change. A PAGINACAO_TAKE of 0 still yields an empty page and therefore no rows, because Take(0) is empty whatever the order.

One thing has to be checked outside this method. Some later step of the export probably clears or marks the log entries that have gone out. If it works from the rows actually delivered, it benefits without further work. If it recomputes its own page from the log, it has to use the same order, otherwise it could mark entries whose records were not in this page. That risk exists already, as two unordered pages need not agree, but it is worth confirming before release.

A test should run against a real database, since an in-memory list would pass under the present lines too and prove nothing. It should log the four rows above with a page of 2 and expect VIP and ATACADO, then log a fresh change to VIP and expect the same two. It should also pin that a record logged several times takes one slot, that an entry later than the read time or with another VERSAO neither enters the page nor affects the ranking, and that an empty search list and CARGA true both leave the query unfiltered.

@@ -3,7 +3,8 @@
  * hook for incremental export. OnSearching reads export parameters from the search entry named
  * "Exporting". Unless that entry asks for a full load, it joins the entity query with a page of
  * distinct (FILTRO, TABELA) pairs from LJ_ETL_REPOSITORIO, matched through the computed FiltroRep
- * and TabelaRep properties. CreateMetaDataMaps maps the five stored columns onto the EDM entity.
+ * and TabelaRep properties. Pairs enter the page by age, the one with the lowest log ID first.
+ * CreateMetaDataMaps maps the five stored columns onto the EDM entity.
  * Data setters validate and raise changing/changed events only when the value really differs; the
  * VisualStateRule properties raise a plain property-changed notice and are never serialized.
  */
@@ -40,7 +41,9 @@
         /// Rewrites the query in place through the ref parameter. When no "Exporting" entry exists,
         /// or CARGA is true, searchDefinition is returned untouched, so every row comes back. In
         /// the incremental branch a PAGINACAO_TAKE of 0 makes Take(0) yield an empty page, and the
-        /// join then returns no rows at all.
+        /// join then returns no rows at all. A larger page takes the (FILTRO, TABELA) pairs with
+        /// the oldest log entries, so a busy log cannot keep an old change waiting behind newer
+        /// ones.
         /// </summary>
         public static void OnSearching(ref IQueryable<ClienteVarTipos> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
@@ -52,55 +55,65 @@
 					// Only the first search entry named "Exporting" is used; any later entries
 					// with that name are ignored.
 					var pagingFilter = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
-					// These defaults only matter when no "Exporting" entry exists, and in that
-					// case neither is read again.
-					bool carga = false;
-					int paginacaoTake = 0;
-					if (pagingFilter != null){ 
-						// The direct casts require the entry to carry CARGA as a bool and
-						// PAGINACAO_TAKE as an int.
-						carga = (bool)pagingFilter.GetExpressionValue("CARGA");
-						paginacaoTake = (int)pagingFilter.GetExpressionValue("PAGINACAO_TAKE");
-					}
+					// Without an "Exporting" entry this is an ordinary search, and the query stands
+					// as the caller built it.
+					if (pagingFilter == null)
+						return;
+
+					// The direct casts require the entry to carry CARGA as a bool and
+					// PAGINACAO_TAKE as an int, for a full load as well.
+					bool carga = (bool)pagingFilter.GetExpressionValue("CARGA");
+					int paginacaoTake = (int)pagingFilter.GetExpressionValue("PAGINACAO_TAKE");
+
 					// CARGA set to true means a full load, so the log is not consulted and the
 					// unfiltered query stands.
-					if (pagingFilter != null && !carga)
-					{
+					if (carga)
+						return;
+
 					// DATA_HORA_CRIACAO is an inclusive upper bound, so log rows created after
 					// this read time wait for a later run. VERSAO must match exactly, so rows
 					// logged under another version never enter this page.
 					var dtHrLeituraRepositorio = (DateTime)pagingFilter.GetExpressionValue("DATA_HORA_CRIACAO");
 					var versao = (String)pagingFilter.GetExpressionValue("VERSAO");
 						
-					// Grouping by FILTRO and TABELA collapses repeated log entries
-					// for the same key into a single row, so one record changed several times is
-					// exported once, even when the same filter is logged with two different types.
-					var repositorio = (from entityA0 in context.LJ_ETL_REPOSITORIO
+					// Every log row this run may export. No order is set here, because the grouping
+					// below is not bound to keep it once the query runs in the database.
+					var pendentes = from entityA0 in context.LJ_ETL_REPOSITORIO
 									   where (entityA0.TABELA == "CLIENTE_VAR_TIPOS") 
 									   	    && (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
 									   	    && entityA0.VERSAO == versao)
-									   orderby entityA0.ID
-					                    group entityA0 by new 
-					{
-						// The member names FiltroRep and TabelaRep here are unrelated to the join
-						// keys below, which are built separately with their own names.
-						FiltroRep = entityA0.FILTRO,
-						TabelaRep = entityA0.TABELA
-					} into rg0
-									   select new
-					{
-						// The projection keeps only the group key, so the page counts distinct
-						// (FILTRO, TABELA) pairs, not log rows. For example, three log rows for
-						// one filter and two for another, with PAGINACAO_TAKE 2, give a page of 2
-						// pairs.
-						FILTRO = rg0.Key.FiltroRep,
-						TABELA = rg0.Key.TabelaRep
-					}).Take(paginacaoTake);
+									   select entityA0;
+
+					// Grouping by FILTRO and TABELA collapses repeated log entries for the same key
+					// into a single row, so one record changed several times is exported once, even
+					// when the same filter is logged with two different types.
+					var chaves = from entityA0 in pendentes
+								 group entityA0 by new
+								 {
+									 FILTRO = entityA0.FILTRO,
+									 TABELA = entityA0.TABELA
+								 } into rg0
+								 select new
+								 {
+									 FILTRO = rg0.Key.FILTRO,
+									 TABELA = rg0.Key.TABELA,
+									 // The lowest ID is the oldest pending change of the record. The
+									 // highest would send a record back in the queue on every change.
+									 PrimeiroID = rg0.Min(e => e.ID)
+								 };
+
+					// The page counts distinct (FILTRO, TABELA) pairs, not log rows, and is filled
+					// from the oldest pair on. For example, log IDs 1 and 4 for one filter, 2 for
+					// another and 3 for a third, with PAGINACAO_TAKE 2, give the first two filters.
+					var repositorio = chaves
+						.OrderBy(e => e.PrimeiroID)
+						.Take(paginacaoTake);
 
 					// This is an inner join on (FILTRO, TABELA). Rows that have no matching log
 					// entry are dropped, and the entity itself is returned unchanged. Entries that
 					// differ only in ID_ETL_TIPO share one group, so the entity appears once in the
-					// result.
+					// result. The page order only decides which rows come back; the join does not
+					// promise to return them in that order.
 					searchDefinition = searchDefinition.Join(repositorio,
 						entity0 => new
 						{
@@ -113,7 +126,6 @@
 							TabelaRep = entity1.TABELA
 						},
 						(entity0, entity1) => entity0);	
-					}
 	    }
 		#region Properties
 
